When the whole car is assembled automatically, every remaining piece leaves its place together and reaches its slot in the same frame. The result looks like one jump rather than a build. I would like an inspector option that makes the pieces fly in one after another, each a set time after the previous one. A value of zero should keep today's behaviour exactly.

TaskAssembleAT gathers every slotted piece that is not yet docked into `left`, in `_nodes` order, which is runner order and then child order on each runner. It reparents each piece under its slot. It then runs one timer until `assembleTime`, and every frame it computes a single `rate` from that timer. Every piece is lerped with that same `rate`, so all of them start and finish together. After the loop they are all docked. There is no way to spread the motion out. The only timing knob on the model is `assembleTime`, which changes how long the shared move takes, not when each piece starts.

I want a public `assembleStagger` field in seconds, next to `assembleTime`, that delays each piece's start by its index in `left` times the stagger. Each piece still takes `assembleTime` to travel. The timer therefore has to run to `assembleTime + stagger * (left.Count - 1)`, and the rate moves inside the per-piece loop as `(time - i * stagger) / assembleTime`, clamped to 0..1. The clamp now does two jobs. It stops the last frame from overshooting, as before, and it holds a piece that has not started yet at its start pose, so the comment needs to say both. I keep docking at the end, after the loop. Pieces that land early just sit at their slot's origin until the last one arrives, which keeps `checkCompleted` timing the same as today. An alternative is to make `assembleTime` the total duration and split it among pieces. That would change what the existing field means for anyone who has tuned it, so I add a separate field instead.

Edge cases come next. A negative stagger would make later pieces start "earlier" and shorten the loop, so I clamp it with `Mathf.Max(assembleStagger, 0.0f)`. With an empty `left`, `Mathf.Max(left.Count - 1, 0)` keeps the total at `assembleTime`, as today. `assembleTime` of zero is the delicate case. Today the loop never runs and the pieces dock at their reparented local pose. With a stagger the loop would run and divide by zero, and 0/0 gives NaN, which the clamp passes through. So when `assembleTime` is not positive I snap the rate to 1 once a piece's start has passed and 0 before it.

With the default stagger of 0, the total is `assembleTime` and each rate is `clamp(time / assembleTime)`. The behaviour matches the current lines frame for frame. Take three pieces with `assembleTime` 0.5 and stagger 0.2. The timer runs to 0.9. At time 0.3, piece 0 has rate 0.6, piece 1 has 0.2 and piece 2 has 0 (elapsed -0.1, clamped). Under the present lines all three would be at 0.6.

A test should check that a stagger of 0 leaves every piece at the same local position on each frame. With a positive stagger, the last piece should still be at its start after the first frame, while the first has moved. After the coroutine, `completedAssemble` should be true and every assembled node docked. Nothing outside this class needs to change, and the existing field names stay as they are.

@@ -19,6 +19,10 @@
 	public Vector3 bodyPosition = new Vector3(0.0f, 0.0f, 5.0f);
 	public float nodeSpacing = 3.0f;
 	public float assembleTime = 0.5f;
+	/// <summary>
+	/// Seconds between the starts of successive pieces in AssembleAT. 0 moves all pieces together.
+	/// </summary>
+	public float assembleStagger = 0.0f;
 
 	public abstract Part newPart(GameObject g);
 	public abstract Runner newRunner(GameObject g);
@@ -135,14 +139,21 @@
 			}
 		}
 
+		// Each piece starts its own assembleTime-long move stagger seconds after the one before it.
+		float stagger = Mathf.Max(assembleStagger, 0.0f);
+		float totalTime = assembleTime + stagger * Mathf.Max(left.Count - 1, 0);
 		float time = 0.0f;
-		while(time < assembleTime)
+		while(time < totalTime)
 		{
 			time += Time.deltaTime;
-			// The clamp keeps the last frame from overshooting the slot pose.
-			float rate = Mathf.Clamp(time / assembleTime, 0.0f, 1.0f);
 			for(int i = 0; i < left.Count; i++)
 			{
+				// The clamp keeps the last frame from overshooting the slot pose and holds
+				// pieces that have not started yet at their start pose.
+				float elapsed = time - i * stagger;
+				float rate = assembleTime > 0.0f
+					? Mathf.Clamp(elapsed / assembleTime, 0.0f, 1.0f)
+					: (elapsed >= 0.0f ? 1.0f : 0.0f);
 				left[i].transform.localPosition = Vector3.Lerp(startPositions[i], Vector3.zero, rate);
 				left[i].transform.localRotation = Quaternion.Lerp(startRotations[i], Quaternion.identity, rate);
 			}
